The test that creates the company and archive databases does four jobs in one long body: it signs the admin in, creates and checks the company, creates and checks the archive, then checks an audit entry through the repository. It is hard to see which steps depend on which, and the system settings are loaded twice for two checks. The admin's request is also cleared only on the last line, so any earlier failure leaves it behind. Make the flow readable at a glance, keep every existing check and the order of work, and clear the request even when a check fails.

The company and archive test is one straight run of statements. After `fx.EnsureMaster()` it builds the admin's request with some reflection on the configuration system, creates the company database, creates the archive database, and finally drives a `CompanyRepository` against the company. Each stage is sensible, but nothing marks where one ends and the next begins, and the comment about Mono's configuration swap sits right at the top, ahead of what the test is really about.

The length also hides the dependencies. Only one value crosses the stages: `catalog`, which the company stage makes and `repository.SetDatabase(catalog)` needs. The `archive` name is used only to create the archive, and the configuration variables matter only while the request is being set up. In a single scope all of these look equally shared, so I have to read the whole body to learn that just one of them is.

There is a real weakness in the ending. `HttpContext.Current = null` is the last statement of the method, after the assertion on `entry.Description`. It runs only if everything before it succeeds. Any failed assertion, or an exception from creating a database, skips it, and the admin stays the current user of whatever runs next in that context. A later test could then probably pass or fail because of a user it never set up, which is a confusing thing to chase on top of the original failure.

I split the body into four steps named for their purpose: `SignInAdmin`, `CreateCompanyDatabase`, `CreateArchiveDatabase` and `CheckFolderAuditEntry`. The test method then reads as that sequence, with `catalog` returned from the second step and passed to the fourth. The steps are helpers with no `[Fact]`, so the test stays a single test under its present name. The sign-in and the audit check need nothing from the fixture and are static; the two creation steps read `fx.Run` and stay instance methods.

I considered turning the stages into separate facts instead. That would suit a report, but the audit check needs the company database to exist already, and both databases are named from `fx.Run`, so separate facts would need either an agreed order or extra creation work. A disposable class wrapping the request would also do, but with one place that signs in, a `try` with a `finally` is shorter and shows the cleanup right beside the steps it covers.

`SignInAdmin` goes inside the `try`, not before it. It touches the configuration system again after the request has been put in place, so a failure at that point should still clear the request. `fx.EnsureMaster()` stays outside, because it runs before anybody is signed in and there is nothing to undo. The `finally` sets the same null that the last line sets today, and it catches nothing, so a failing assertion still reaches the runner with its own message.

The settings checks are the one piece of plain duplication inside a stage. Both the `DateFormat` and the `OptimizeFolderDocument` assertion call `context.ComSystemSettings.ToList()`, so the same table is read twice with no write between the two. I read it once into `settings` and run both predicates over that list. The predicates keep their casts to `int`, and both checks remain separate, so a missing setting still fails on its own line.

Take a run where `fx.Run` gives `42`. Today the names are `DmsCompany_42` and `DmsArchive_42`, and the repository is pointed at the first; with the steps split out, the names are identical and `CreateCompanyDatabase` returns `DmsCompany_42` for `CheckFolderAuditEntry` to use. Now suppose the seed stored the RC claim location under the name `FtClaimLocation`. The `Assert.Equal` expecting `RcClaimLocation` throws in both cases. Under the present lines the method ends there with the admin still on `HttpContext.Current`; under the new ones the same exception passes through the `finally`, and the request is null by the time the runner sees it.

This is test code, so the existing assertions are what pins the behaviour, and all of them must survive the move: the model compatibility checks, the two settings, the feature name, the root folders and the audit entry's type, folder and description. I do not add a test for the cleanup itself, since that would need a deliberately failing body and would say little more than the `finally` does. The differences anyone can notice are that a failure's stack trace names the step it happened in, that the settings are queried once, and that a failed run no longer leaves the admin signed in.

@@ -41,7 +41,24 @@
         {
             // A company's seed copies the master's users and roles, so the master comes first.
             fx.EnsureMaster();
-            // The web service creates a company inside the admin's request; the seed's audit entries read that user.
+            try
+            {
+                SignInAdmin();
+                var catalog = CreateCompanyDatabase();
+                CreateArchiveDatabase();
+                CheckFolderAuditEntry(catalog);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// The web service creates a company inside the admin's request; the seed's audit entries read that user.
+        /// </summary>
+        static void SignInAdmin()
+        {
             // (Mono's System.Web swaps in the web configuration system on first use; outside a web
             // host the test keeps the application's own configuration.)
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
@@ -51,24 +68,46 @@
                 User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "admin-sid"), new Claim(ClaimTypes.Name, "admin") }, "Bearer"))
             };
             configSystem.SetValue(null, ownConfig);
+        }
+
+        /// <summary>
+        /// Creates the company database, checks its seed and returns its catalog name.
+        /// </summary>
+        string CreateCompanyDatabase()
+        {
             var catalog = "DmsCompany_" + fx.Run;
             using (var context = new CompanyDbContext())
             {
                 context.CreateDatabase(catalog, "", "", "", false, "CompanyConnectionString");
                 Assert.True(context.Database.CompatibleWithModel(true));
-                Assert.Contains(context.ComSystemSettings.ToList(), p => p.Id == (int)ComSystemSettingsEnum.DateFormat);
-                Assert.Contains(context.ComSystemSettings.ToList(), p => p.Id == (int)ComSystemSettingsEnum.OptimizeFolderDocument);
+                var settings = context.ComSystemSettings.ToList();
+                Assert.Contains(settings, p => p.Id == (int)ComSystemSettingsEnum.DateFormat);
+                Assert.Contains(settings, p => p.Id == (int)ComSystemSettingsEnum.OptimizeFolderDocument);
                 // The RC claim location is stored under its own name, not the FT one.
                 Assert.Equal("RcClaimLocation", context.ComExternalApplicationFeatures.Single(p => p.Id == (long)ComExternalApplicationFeaturesEnum.RcClaimLocation).Name);
             }
 
+            return catalog;
+        }
+
+        /// <summary>
+        /// Creates the archive database and checks that it matches the model.
+        /// </summary>
+        void CreateArchiveDatabase()
+        {
             var archive = "DmsArchive_" + fx.Run;
             using (var context = new ArchiveDbContext())
             {
                 ConnectionTools.CreateDatabase(context, archive, "", "", "", false, "ArchiveConnectionString");
                 Assert.True(context.Database.CompatibleWithModel(true));
             }
+        }
 
+        /// <summary>
+        /// Adds an audit entry for a root folder of the company and checks how it is stored.
+        /// </summary>
+        static void CheckFolderAuditEntry(string catalog)
+        {
             var repository = new CompanyRepository();
             repository.SetDatabase(catalog);
             var roots = repository.Context.ComFolders.Where(f => f.ParentFolderId == null || f.ParentFolderId == 0).OrderBy(f => f.Id).ToList();
@@ -80,7 +119,6 @@
             Assert.Equal((long)ComActivityTypesEnum.CreatedFolder, entry.ComActivityTypeId);
             Assert.Equal(roots[1].Id, entry.AuditObjectFolderId);
             Assert.Equal("'{veltevik-hyperlink/user/" + system.Sid + "/System}' created folder Reports", entry.Description);
-            HttpContext.Current = null;
         }
     }
 }
